A forced copy of the default schema files writes over whatever is in the destination, so any adjustments made to those files are lost without trace. When a forced copy replaces a file whose content differs from the installed default, the replaced file should be kept next to it under a dated name, and the log should say so. Copying only missing files should work as it does today.

CopyDefaultSchemaFiles handles each of its two files with the same condition: forcecopy, or no file at the destination. Either way it ends in File.Copy with the overwrite argument set to true. For a missing destination that is harmless. With forcecopy and an existing destination, the old content is gone, and the log only says that source was copied to dest. The destination files are plain local files that somebody may have adjusted, so a forced refresh can destroy work that nothing here can bring back.

I want to save the existing file just before it is overwritten, in one small helper called from both blocks. A second boolean on the method would be the other obvious route, but then every caller that forces the copy would have to know to ask for safety, and losing the content silently is hardly something anyone wants by choice. Keeping the single-parameter signature also means existing calls compile and behave as before, apart from the extra file and its log text.

The backup name needs care. A fixed name ending in .bak would hold only the last replaced content: a first forced copy saves the adjusted file, and a later one, with newer defaults, saves the older defaults over it. So I put the date and time in the name, formatted with the invariant culture so that the digits do not depend on the machine's calendar. To stop such files piling up, the helper does nothing when the destination already has the same bytes as the source, since nothing would be lost. Ending the name in .bak should keep it from being taken for a schema file, though whether anything lists that folder by pattern still has to be checked.

Take a dest of C:\data\schema.csv holding "1;adjusted" and a source holding "1;default", with forcecopy true at 10:30:00 on 5 March 2024. Today dest ends up as "1;default" and the other text exists nowhere. With the helper, C:\data\schema.csv.20240305103000.bak holds "1;adjusted" and dest still ends up as "1;default". Running it again finds equal bytes and leaves no second backup. With forcecopy false, the blocks are only entered when the destination is absent, and the helper then returns at once.

The backup runs before the overwrite and its exceptions are not caught, which matches how File.Copy failures already reach the caller. If the backup cannot be written, that destination is left untouched, which is the safer outcome. A missing source with an existing destination still fails, only now while the contents are being compared. A test should pin down the differing, identical and absent destinations for both files, and that a second forced copy leaves the first backup intact. The method's summary also has to mention the backup.

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// The two files are checked separately. Without forcecopy, only a missing destination is
-        /// copied. With forcecopy, both are copied over any existing file. Exceptions from
-        /// File.Copy are not caught here and reach the caller.
+        /// copied. With forcecopy, both are copied over any existing file, and an existing file
+        /// that differs from the default is first kept as a dated .bak file beside it. Exceptions
+        /// from the backup or from File.Copy are not caught here and reach the caller.
         /// </summary>
         public static void CopyDefaultSchemaFiles(bool forcecopy)
         {
@@ -263,6 +264,7 @@
             //Copy files
             if (forcecopy || !File.Exists(dest))
             {
+                BackupSchemaFileIfChanged(source, dest);
                 LogWrite("Copying " + source + " to " + dest + " ...", null);
                 File.Copy(source, dest, true);
                 Upgrade.LogWrite("OK\n", null);
@@ -270,10 +272,30 @@
 
             if (forcecopy || !File.Exists(dest2))
             {
+                BackupSchemaFileIfChanged(source2, dest2);
                 LogWrite("Copying " + source2 + " to " + dest2 + " ...", null);
                 File.Copy(source2, dest2, true);
                 Upgrade.LogWrite("OK\n", null);
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of dest before it is replaced by source. Nothing is done when dest does not
+        /// exist or already has the same content as source, so repeated copies do not pile up
+        /// backups. Example: schema.csv is kept as schema.csv.20240305103000.bak.
+        /// </summary>
+        private static void BackupSchemaFileIfChanged(string source, string dest)
+        {
+            if (!File.Exists(dest)) return;
+            if (File.ReadAllBytes(dest).SequenceEqual(File.ReadAllBytes(source))) return;
+
+            // The date and time in the name keep an earlier backup from being overwritten.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string backup = dest + "." + stamp + ".bak";
+
+            LogWrite("Backing up " + dest + " to " + backup + " ...", null);
+            File.Copy(dest, backup, true);
+            LogWrite("OK\n", null);
         }
         public static void LogWriteLineDebug(string text)
         {
